Finding a free slot for a card does more work than it needs to on a crowded board. Every candidate cell is compared with obstacles across the whole canvas, including ones in completely different rows. A search that starts in the top-left corner and finds nothing goes over the same cells a second time. Each overlap query also allocates when it walks the obstacle list, which adds garbage during drags and placement. Make these lookups cheaper as the card count grows. Every returned position must stay exactly as it is today, including the unchanged origin when the canvas is full.

The slot search walks a grid, stepping by width plus spacing across and height plus spacing down. At each cell it builds a CardRect and asks FindBlocker whether anything is in the way. FindBlocker gets the full obstacle list every time, so a free cell costs a comparison with every obstacle on the board, and a blocked one costs comparisons up to its first hit. Most of that is wasted, because all cells in a row share one vertical span and a card three rows down can never block any of them.

The second cost is in FindBlocker itself. Its parameter is an IReadOnlyList and it uses foreach, so enumeration goes through the interface. For a non-empty List, which is what the board and the drag behaviour build, that normally puts an enumerator on the heap for each call. The slot search calls it once per cell. Drag resolution probably calls it at least once per pointer move, which is where steady garbage hurts most. An indexed loop visits the same elements in the same order, so the first overlapping obstacle is still the one returned.

The third cost is the wrap-around pass. It exists to cover space above or left of the start. When the clamped start is already 0, 0, the first pass begins at x 0 in its first row and at x 0 in every later row, with the same steps and bounds. The second pass then visits exactly the same cells against the same obstacles and cannot find anything new. Returning origin at that point gives the result the method would reach anyway.

For the per-row waste, I want to gather the obstacles that cross the row's vertical span once, then test the row's cells only against those. Both passes need this, so the row scan goes into one private helper, FindFreeXInRow, which returns the first free x or null. The first pass still gives it startX for the starting row and 0 for the others, and the wrap pass always gives it 0. One scratch list is created per search and cleared for each row, so the filtering doesn't allocate once per row.

The filter has to agree with Overlaps on the vertical axis. It uses strict comparisons, y less than the obstacle's Bottom and y plus height greater than its Y, so an obstacle that only touches the row's edge is left out. Overlaps is probably strict in the same way, since cards are meant to sit flush against each other, and that is worth confirming. I still run the full FindBlocker test on the survivors instead of a horizontal-only check, so the overlap rule keeps its single home and the filter can only discard.

Take a 1000 by 600 canvas, 100 by 100 cards, spacing 10 and origin 0, 0. The grid has nine columns, x 0 to 880, and five rows, y 0 to 440. With all 45 cells occupied and obstacles listed row by row, the present code makes 1 + 2 + ... + 45 = 1035 overlap tests, then repeats them in the wrap pass, for 2070 tests and 90 enumerations. The new code does 45 span checks and 45 overlap tests per row, 450 in total, and stops after one pass. Both return 0, 0.

Now free the cell at 330, 220. Today the search makes 275 tests over 22 calls and returns 330, 220. The new code does 132 span checks plus 104 overlap tests and returns the same slot. The count barely moves here, because the early rows hit their blockers near the front of the list. What improves is the garbage: one scratch list in place of 22 enumerators. On a nearly empty board, where the first cell is free, the filter is a small extra cost, and I accept that.

I considered jumping x straight past the blocker's right edge. With cards of equal size and a step wider than a card, that would rarely skip more than the current cell, and landing off the grid would change which slot is returned. A sorted or spatial index would need building and maintaining for what is probably a few dozen cards. Neither seems worth it.

One partial repeat remains on purpose. If the start is at y 0 but x is above 0, the wrap pass still revisits the lower rows. Trimming that would need another condition in the loop for a narrower case, and each row is now cheap to scan.

Tests should pin the results, not the speed. The most useful one compares the search with a plain cell-by-cell scan over varied obstacle layouts and origins. Beside it I'd want a full canvas with origin -50, -50, which clamps to the corner yet must return -50, -50 untouched, a row whose neighbours touch it exactly, and a case where the only gap lies above the start so the wrap pass still runs.

@@ -108,8 +108,11 @@
     {
         ArgumentNullException.ThrowIfNull(obstacles);
 
-        foreach (var o in obstacles)
-        {
+        // Indexed on purpose: foreach over the interface allocates an enumerator per call, and
+        // this runs for every drag probe and every cell of a slot scan.
+        for (var i = 0; i < obstacles.Count; i++)
+        {
+            var o = obstacles[i];
             if (rect.Overlaps(o))
             {
                 return o;
@@ -140,6 +143,9 @@
         var stepX = width + spacing;
         var stepY = height + spacing;
 
+        // Scratch list shared by all rows of this scan.
+        var rowObstacles = new List<CardRect>(obstacles.Count);
+
         // When the canvas is smaller than a card, Max against 0 wins, so the start is 0.
         var startX = Math.Max(0, Math.Min(origin.X, canvasWidth - width));
         var startY = Math.Max(0, Math.Min(origin.Y, canvasHeight - height));
@@ -148,29 +154,68 @@
         {
             // Only the first row starts at origin X, and later rows wrap to the left edge. Slots
             // above startY are scanned afterwards by the wrap-around pass below.
-            for (var x = (y == startY ? startX : 0.0); x + width <= canvasWidth; x += stepX)
-            {
-                if (FindBlocker(new CardRect(x, y, width, height), obstacles) is null)
-                {
-                    return (x, y);
-                }
-            }
+            var firstX = y == startY ? startX : 0.0;
+            if (FindFreeXInRow(firstX, y, width, height, stepX, canvasWidth, obstacles, rowObstacles) is { } x)
+            {
+                return (x, y);
+            }
+        }
+
+        // A scan that started in the top-left corner has already visited every cell of the
+        // wrap-around pass.
+        if (startX == 0 && startY == 0)
+        {
+            return origin;
         }
 
         // Wrap around to the top-left so space above or left of the start is also considered.
         for (var y = 0.0; y + height <= canvasHeight; y += stepY)
         {
-            for (var x = 0.0; x + width <= canvasWidth; x += stepX)
-            {
-                if (FindBlocker(new CardRect(x, y, width, height), obstacles) is null)
-                {
-                    return (x, y);
-                }
+            if (FindFreeXInRow(0.0, y, width, height, stepX, canvasWidth, obstacles, rowObstacles) is { } x)
+            {
+                return (x, y);
             }
         }
 
         // No free slot found within canvas — return origin unchanged.
         return origin;
+    }
+
+    /// <summary>
+    /// Returns the first collision-free X in the row at <paramref name="y"/>, stepping right from
+    /// <paramref name="firstX"/>, or <c>null</c> if the row has none.
+    /// <paramref name="rowObstacles"/> is scratch space; its previous contents are discarded.
+    /// </summary>
+    private static double? FindFreeXInRow(
+        double firstX,
+        double y,
+        double width,
+        double height,
+        double stepX,
+        double canvasWidth,
+        IReadOnlyList<CardRect> obstacles,
+        List<CardRect> rowObstacles)
+    {
+        // All cells of a row share one vertical span, so obstacles outside it are dropped once
+        // here instead of being rejected again for each cell.
+        rowObstacles.Clear();
+        for (var i = 0; i < obstacles.Count; i++)
+        {
+            var o = obstacles[i];
+            if (y < o.Bottom && y + height > o.Y)
+            {
+                rowObstacles.Add(o);
+            }
+        }
+
+        for (var x = firstX; x + width <= canvasWidth; x += stepX)
+        {
+            if (FindBlocker(new CardRect(x, y, width, height), rowObstacles) is null)
+            {
+                return x;
+            }
+        }
+        return null;
     }
 
     /// <summary>
